In the popup layouts that offer a blinking Next button, a tap on Next should close the window whether or not the image is showing at that moment. Today the always-active corner area has a fixed size, so when the Next image is wider or taller than 80 units, its outer part ignores taps while the button is blinked off. Players then tap a spot that worked a moment ago and nothing happens. Make the whole button position respond in both blink phases, identically in all five Next layouts, without shrinking today's corner area or moving the button.

Five layouts in OnGUI end with the same two controls. The first is the visible Next button, drawn through LangManager.DrawButton only while bolBlink is true. The second is a GUI.Button carrying the transparent transButton texture, issued on every call whatever the blink state. Either one calls WindowClose. The second control exists so that a tap in the corner still closes the window while the image is blinked off.

The trouble is that the two controls get their geometry from unrelated numbers. The visible button is positioned from the size of the Quest_Next texture plus an inset of 20 units from the window's right and bottom edges. The invisible one always starts 100 units up and left of the window's bottom-right corner and measures nextBtnFixWidth by nextBtnFixHeight, which are both 200. Nothing ties the fixed start to the size of the image it is supposed to stand in for.

Of those 100 units, 20 go to the inset, so only 80 remain for the image on each axis. An image up to 80 units wide and tall is covered completely. Anything larger sticks out to the left or the top of the invisible area, and that strip responds only while bolBlink is true. How large Quest_Next really is depends on the texture asset, which still has to be checked, but a button carrying a word or an arrow is probably wider than 80 units, and the code should not depend on it being small.

Some numbers make this concrete. Take a window whose xMax is 600 and yMax is 700, and a Next image of 160 by 60. The image goes at x 600 - 160 - 20 = 420 and y 700 - 60 - 20 = 620, so it spans 420 to 580 across and 620 to 680 down. The invisible rect starts at 500 and 600 and runs to 700 and 800. A tap at 450, 650 lands on the image and closes the window when the button is showing. When it is blinked off, 450 is left of 500 and the tap does nothing.

What I want is for the invisible area to start at whichever is further out: the fixed corner start or the image's own top-left position. Its right and bottom edges stay where they are now, at 100 units past the corner. For the window above, the left becomes the smaller of 500 and 420, so 420, and the top the smaller of 600 and 620, so 600. The rect is then 280 wide and 200 tall, and a tap at 450, 650 closes the window in either phase.

A small image must give exactly the old result. With a 70 by 60 image in the same window, the image starts at 510 and 620, the minimums stay at 500 and 600, and the rect is 200 by 200 from the same origin as today. The boundary behaves as well: at 80 wide the image starts at 500, equal to the fixed start, and nothing moves. Since a minimum can only push an edge outwards, no spot that closes the window now can stop doing so.

Simply raising the two size fields would not help, because they set the extent from a fixed origin: a bigger nextBtnFixWidth grows the area to the right, away from the strip that is missed. Replacing the literal 100 with a larger one would cover some bigger image, but it is another guess about the texture, and it would claim extra window space even for a small button. Deriving the start from the texture size removes the guess.

Making the area exactly the image's rect is also tempting, but it would take away the generous margin around the corner that players have now, including the part beyond the window's edges. That margin looks deliberate, since the area runs well past the corner, so I keep it as the minimum.

The other question is where this arithmetic lives. The position expressions and the fixed rect are written out five times, in the Default, Title, Reduced, IconNext and PresentItem layouts, differing only in whitespace. Adding two minimums and two adjusted sizes to each copy would make five longer copies that have to agree with each other. I would rather have one private method that takes the window rect and does both controls, with each layout calling it at the point where its own block stands. The rule is then stated once and no layout can be forgotten.

The window rect is the only thing that varies between these blocks. They all use the same texture, the same padding fields and the same transparent image, and they all close through WindowClose, so one Rect parameter is enough. The casts matter: the present code truncates xMax and yMax to int before subtracting, and I keep that order so the visible button lands on the same unit as before even when a centred window has a fractional position.

The order of the controls matters too. Next is issued first and the invisible button second, and where they overlap the earlier control gets first claim on a press. Keeping that order means a tap on the visible image still goes through LangManager.DrawButton, so whatever pressed look it gives is probably unaffected. Putting the invisible button first would intercept those taps, because it now covers the whole image. I also leave alone the case of a press that begins in one blink phase and is released in the next; that depends on how the GUI matches controls between events and is a separate matter.

A larger invisible area could in principle swallow presses meant for something else. In these five layouts the tail of each block shows nothing clickable besides Next, and the extra strip reaches no further left or up than the Next image does, so it claims no press meant for another control of this popup. Callers need no change: CPULevelScript and QuestLevelScript show a message and wait on Visible, and the way a tap ends the popup is still a call to WindowClose. The signatures they use are not involved.

The comment on the size fields has to move with the behaviour. It says the rect starts 100 units up and left of the corner and that half of it lies outside the window, and neither holds once the image pushes the start outwards. I reword it so the fields describe the smallest size, with the far edges fixed. The explanation of the button's inset and of the blink's off phase, now sitting in the Default layout, belongs beside the shared code.

A test should fix a window rect and check the tap area for three images: one under 80 units, one of exactly 80, and one clearly wider, with the blink both on and off. The first two should yield the 200 by 200 rect, the last should reach the image's left edge, and a tap just inside that edge should close the window in both phases. A tall, narrow image deserves the same check on the vertical axis. Running the wide case through each of the five layouts also confirms that every one of them really uses the shared drawing.

@@ -93,8 +93,9 @@
 	/// </summary>
 	private Texture2D transButton;
 	/// <summary>
-	/// Size of the invisible close button; its rect starts 100 units up and left of the window's
-	/// bottom-right corner, so half of it lies outside the window.
+	/// Smallest size of the invisible close button. Its rect ends 100 units below and right of the
+	/// window's bottom-right corner, and starts at least 100 units up and left of it; a larger
+	/// Quest_Next image moves the start further out, so the rect grows to cover the whole image.
 	/// </summary>
 	int nextBtnFixHeight = 200;
 	int nextBtnFixWidth = 200;
@@ -222,21 +223,7 @@
 			LangManager.DrawText(LangManager.GetUseWording(QuestInfo),NmLang.ja,fontSize,nMsgX,
 			                     (int)(rectCenter.y + msgPaddingY),textAnchor);
 
-			// The Next button's bottom-right corner is inset from the window's bottom-right corner
-			// by its own texture size plus 20 units each way.
-			if(bolBlink){
-				bool bret = LangManager.DrawButton(LangMsg.Quest_Next,
-				                       (int)rectCenter.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next)  + buttonPaddingX,
-				                       (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next)  - buttonPaddingY);
-				if(bret){
-					WindowClose();
-				}
-			}
-			// An invisible button covers the corner region, so tapping where the Next button sits
-			// closes the window even during the blink's off phase.
-			if(GUI.Button(new Rect((int)rectCenter.xMax - 100,(int)rectCenter.yMax -100,nextBtnFixWidth,nextBtnFixHeight),transButton,GUIStyle.none)){
-				WindowClose();
-			}
+			DrawNextButton(rectCenter);
 
 		}else if(windowType == WindowType.Title){
 			// Centered by the width of Quest_Title01 rather than titleMsg, so a title image of
@@ -246,17 +233,7 @@
 			LangManager.DrawText(LangManager.GetUseWording(QuestInfo),NmLang.ja,fontSize,nMsgX + 10,
 			                     (int)(rectCenter.y + (msgPaddingY * 2)),textAnchor);
 
-			if(bolBlink){
-				bool bret = LangManager.DrawButton(LangMsg.Quest_Next,
-				                                   (int)rectCenter.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next)  + buttonPaddingX,
-				                                   (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next)  - buttonPaddingY);
-				if(bret){
-					WindowClose();
-				}
-			}
-			if(GUI.Button(new Rect((int)rectCenter.xMax - 100,(int)rectCenter.yMax -100,nextBtnFixWidth,nextBtnFixHeight),transButton,GUIStyle.none)){
-				WindowClose();
-			}
+			DrawNextButton(rectCenter);
 
 		}else if(windowType == WindowType.Reduced){
 
@@ -264,17 +241,7 @@
 			LangManager.DrawText(LangManager.GetUseWording(QuestInfo),NmLang.ja,fontSize,nMsgX,
 			                     (int)(rectCenter.y + msgPaddingY - 20),textAnchor);
 
-			if(bolBlink){
-				bool bret = LangManager.DrawButton(LangMsg.Quest_Next,
-				                                   (int)rectCenter.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next)  + buttonPaddingX,
-				                                   (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next)  - buttonPaddingY);
-				if(bret){
-					WindowClose();
-				}
-			}
-			if(GUI.Button(new Rect((int)rectCenter.xMax - 100,(int)rectCenter.yMax -100,nextBtnFixWidth,nextBtnFixHeight),transButton,GUIStyle.none)){
-				WindowClose();
-			}
+			DrawNextButton(rectCenter);
 
 		}else if (windowType == WindowType.Dialog){
 
@@ -315,17 +282,7 @@
 			LangManager.DrawLabel(LangMsg.Quest_Present,(CommonFunc.ClientWidth - LangManager.GetTextureWidth(LangMsg.Quest_Present)) / 2,
 			                      (int)rectCenter.y);
 			
-			if(bolBlink){
-				bool bret = LangManager.DrawButton(LangMsg.Quest_Next,
-				                                   (int)rectCenter.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next) + buttonPaddingX,
-				                                   (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next) - buttonPaddingY);
-				if(bret){
-					WindowClose();
-				}
-			}
-			if(GUI.Button(new Rect((int)rectCenter.xMax - 100,(int)rectCenter.yMax -100,nextBtnFixWidth,nextBtnFixHeight),transButton,GUIStyle.none)){
-				WindowClose();
-			}
+			DrawNextButton(rectCenter);
 		}else if (windowType == WindowType.Present){
 
 			int intY = (int)rectCenter.y + 6;
@@ -373,17 +330,7 @@
 
 
 
-			if(bolBlink){
-				bool bret = LangManager.DrawButton(LangMsg.Quest_Next,
-				                                   (int)rectCenter.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next)  + buttonPaddingX,
-				                                   (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next)  - buttonPaddingY);
-				if(bret){
-					WindowClose();
-				}
-			}
-			if(GUI.Button(new Rect((int)rectCenter.xMax - 100,(int)rectCenter.yMax -100,nextBtnFixWidth,nextBtnFixHeight),transButton,GUIStyle.none)){
-				WindowClose();
-			}
+			DrawNextButton(rectCenter);
 		}else if(windowType == WindowType.QuestPresent){
 
 			int intY = (int)rectCenter.y + 6;
@@ -422,6 +369,37 @@
 			                          (int)rectCenter.yMax - LangManager.GetTextureHeight(LangMsg.OkButton) - buttonPaddingY)){
 				WindowClose();
 			}
+		}
+	}
+
+	// Nextボタン
+	private void DrawNextButton(Rect rectWindow){
+
+		// The Next image's bottom-right corner is inset from the window's bottom-right corner by
+		// 20 units each way.
+		int nNextX = (int)rectWindow.xMax - LangManager.GetTextureWidth(LangMsg.Quest_Next) + buttonPaddingX;
+		int nNextY = (int)rectWindow.yMax - LangManager.GetTextureHeight(LangMsg.Quest_Next) - buttonPaddingY;
+
+		// Drawn before the invisible button, so a tap on the visible image goes to the image.
+		if(bolBlink){
+			if(LangManager.DrawButton(LangMsg.Quest_Next,nNextX,nNextY)){
+				WindowClose();
+			}
+		}
+
+		// The invisible button covers the corner region and all of the Next image, so tapping
+		// where the image sits closes the window even during the blink's off phase. An image
+		// larger than 80 units moves the left or top edge outwards; the right and bottom edges
+		// stay fixed.
+		int nCornerX = (int)rectWindow.xMax - 100;
+		int nCornerY = (int)rectWindow.yMax - 100;
+		int nLeft = Mathf.Min(nCornerX,nNextX);
+		int nTop = Mathf.Min(nCornerY,nNextY);
+		int nWidth = nCornerX + nextBtnFixWidth - nLeft;
+		int nHeight = nCornerY + nextBtnFixHeight - nTop;
+
+		if(GUI.Button(new Rect(nLeft,nTop,nWidth,nHeight),transButton,GUIStyle.none)){
+			WindowClose();
 		}
 	}
 
